Converting a URL and converting an HTML string each assemble their own conversion request from the same long positional run of settings. Any setting added or reordered must be changed identically in both, and a slip would make the two conversions behave differently. The shared settings should be stated only once, with both conversions producing exactly the requests they produce today and callers noticing nothing.

ConvertUrl and ConvertHtml each call the ConversionRequest constructor with several dozen positional arguments. Comparing the two calls, only the first five differ: ConvertUrl passes true, the url and three nulls, while ConvertHtml passes false, null, html, baseUrl and localPath. Everything from DefaultCharset to LocalStorageEnabled is the same, in the same order, including the bare literals in the middle. Many neighbours in that run are plain booleans, so two of them swapped in one copy would probably still compile and quietly give URL and HTML conversions different settings.

I want that run to live in one private method that takes the five varying values and returns the request. Each conversion method then states only what is particular to its source. The method stays an instance method because nearly all the arguments are properties of the converter. I considered folding ConvertUrl and ConvertHtml into one method, since both go on to create a ConversionContext and a ConverterProcess and call Execute, but that reaches into running the conversion and reporting its failures, which is a separate concern. The argument list is where drift is most likely, so I stop there.

The leading flag deserves care. It is tempting to drop it and derive it from whether url is null, but that would alter a case: ConvertUrl called with a null url passes true today, and a derived flag would turn that into false. I therefore keep it as an explicit parameter. The other four are strings, which fits what the two methods already hand over in those positions, so the nulls from ConvertUrl arrive as null strings in the same slots.

Take ConvertUrl with "report.htm" and WaitBeforeConvert set to 2. Today the constructor receives true, "report.htm", null, null, null, and later 2000 for that wait. With the shared method it receives the same values, because the multiplication by 1000 and the cast to uint move along unchanged. For ConvertHtml with "<p>a</p>", a base of "docs" and a null localPath, the request starts with false, null, "<p>a</p>", "docs", null both before and after. The settings are still read at the moment of the call, in the same order, so a property changed between two conversions is picked up as it is now. Both methods also still set conversionInfo and entries to null before anything is built, so the out values do not change if constructing the request throws.

Nothing else has to change: the signatures of both conversion methods stay as they are and the new method is private. A useful test would set a handful of options to distinctive values, build a request for each kind of source, and check that the two agree on everything but the first five arguments, plus one case pinning that a null url still goes out with the flag true. Whether ConversionRequest exposes enough to assert on directly still has to be checked.

@@ -183,7 +183,28 @@
 		{
 			conversionInfo = null;
 			entries = null;
-			ConversionRequest request = new ConversionRequest(true, url, null, null, null, DefaultCharset, DefaultSettings.ᜀ,
+			ConversionRequest request = BuildConversionRequest(true, url, null, null, null);
+			ConversionContext context = new ConversionContext(depFilePath, request);
+			ConverterProcess process = new ConverterProcess(context);
+			process.Execute();
+			if (process.Failed())
+			{
+				throw new Exception(process.ErrorMessage());
+			}
+			if (process.TempObjects().Count == 0)
+			{
+				throw new Exception(PdfDocumentControl.DecryptString("", 0));
+			}
+			ConvertedPage[] pages = new ConvertedPage[process.TempObjects().Count];
+			process.TempObjects().CopyTo(pages);
+			conversionInfo = process.LayoutHandle();
+			entries = process.EntryTable();
+			return pages;
+		}
+
+		private ConversionRequest BuildConversionRequest(bool fromUrl, string url, string html, string baseUrl, string localPath)
+		{
+			return new ConversionRequest(fromUrl, url, html, baseUrl, localPath, DefaultCharset, DefaultSettings.ᜀ,
 				(uint)(HtmlLoadedTimeout * 1000), (uint)(WaitBeforeConvert * 1000), (uint)(ManualTriggerWaitBeforeConvert * 1000),
 				TriggerMode, BrowserWidth, BrowserHeight, ScriptsEnabled, MaxBrowserHeight, MinBrowserHeight, StartBrowserHeight,
 				MaxImageTileHeight, RunJavaScript, StopSlowScripts, true, 0, false, true, Options, Loader, AllowedHosts,
@@ -193,6 +214,13 @@
 				ConvertedHtmlElementSelector, MediaType, RenderSvgFonts, RenderWebFonts, EnableHyperlinks, LayoutWithHinting,
 				CompressOutput, EmbedFonts, ForceResourcesDownload, ProbeLayout, Transform3DEnabled, WebGLEnabled,
 				AcceleratedCanvasEnabled, LocalStorageEnabled);
+		}
+
+		internal ConvertedPage[] ConvertHtml(string html, string baseUrl, string localPath, out ConversionInfo conversionInfo, out Hashtable entries)
+		{
+			conversionInfo = null;
+			entries = null;
+			ConversionRequest request = BuildConversionRequest(false, null, html, baseUrl, localPath);
 			ConversionContext context = new ConversionContext(depFilePath, request);
 			ConverterProcess process = new ConverterProcess(context);
 			process.Execute();
@@ -202,7 +230,7 @@
 			}
 			if (process.TempObjects().Count == 0)
 			{
-				throw new Exception(PdfDocumentControl.DecryptString("", 0));
+				throw new Exception(PdfDocumentControl.DecryptString("", 14));
 			}
 			ConvertedPage[] pages = new ConvertedPage[process.TempObjects().Count];
 			process.TempObjects().CopyTo(pages);
@@ -210,37 +238,5 @@
 			entries = process.EntryTable();
 			return pages;
 		}
-
-		internal ConvertedPage[] ConvertHtml(string html, string baseUrl, string localPath, out ConversionInfo conversionInfo, out Hashtable entries)
-		{
-			conversionInfo = null;
-			entries = null;
-			ConversionRequest request = new ConversionRequest(false, null, html, baseUrl, localPath, DefaultCharset, DefaultSettings.ᜀ,
-				(uint)(HtmlLoadedTimeout * 1000), (uint)(WaitBeforeConvert * 1000), (uint)(ManualTriggerWaitBeforeConvert * 1000),
-				TriggerMode, BrowserWidth, BrowserHeight, ScriptsEnabled, MaxBrowserHeight, MinBrowserHeight, StartBrowserHeight,
-				MaxImageTileHeight, RunJavaScript, StopSlowScripts, true, 0, false, true, Options, Loader, AllowedHosts,
-				UseProxyCache, IgnoredUrls, !ValidateCertificates, ExcludedSelectors, ScriptUrls, StyleUrls, Authentication,
-				Impersonation, PaginateOutput, HttpHeaders, RepeatHttpHeaders, HttpCookies, HttpPostFields, AllowJavaScript,
-				RunExtensions, ForceReload, UseCookies, false, DebugLayout, AutoScroll, WaitForNetwork, IsInitialized, Proxy,
-				ConvertedHtmlElementSelector, MediaType, RenderSvgFonts, RenderWebFonts, EnableHyperlinks, LayoutWithHinting,
-				CompressOutput, EmbedFonts, ForceResourcesDownload, ProbeLayout, Transform3DEnabled, WebGLEnabled,
-				AcceleratedCanvasEnabled, LocalStorageEnabled);
-			ConversionContext context = new ConversionContext(depFilePath, request);
-			ConverterProcess process = new ConverterProcess(context);
-			process.Execute();
-			if (process.Failed())
-			{
-				throw new Exception(process.ErrorMessage());
-			}
-			if (process.TempObjects().Count == 0)
-			{
-				throw new Exception(PdfDocumentControl.DecryptString("", 14));
-			}
-			ConvertedPage[] pages = new ConvertedPage[process.TempObjects().Count];
-			process.TempObjects().CopyTo(pages);
-			conversionInfo = process.LayoutHandle();
-			entries = process.EntryTable();
-			return pages;
-		}
 	}
 }
